After a long absence, or with the device clock set far ahead, the offline time reported at startup and resume has no upper bound. Tree gold is computed from it, so one return can pay out an arbitrarily large amount. Designers need a configurable ceiling on counted offline time. The default must keep today's behaviour of no limit.

CalculateDifferenceTime reads the timestamp stored under "sysString" and subtracts it from UnbiasedTime.Instance.Now(). It returns the elapsed seconds clamped only from below with Mathf.Max(..., 0). Nothing bounds the value from above. TreeManager turns it into a count with (int)(CalculateDifferenceTime() / changeTime), so the number of tree-gold steps grows without limit with the length of the absence. OnApplicationPause probably reaches that same calculation on resume through CalculateHowManyTimesChangedAndSetTreeGoldAmount. Idle games almost always cap offline earnings, and this class is the natural owner of that rule because it is the single place that measures offline time.

I want a public float option next to the existing save and load switches, so it can be set in the inspector like them. It defaults to 0, and zero or less means no limit. I considered capping inside TreeManager instead. That would only fix one consumer, though, and offline time is a concept owned here. I also considered storing the cap in ObscuredPrefs. That would add a new persisted key for something that is design configuration rather than player progress, and the saved format should stay untouched. A plain serialized field keeps the change local and leaves the stored data exactly as it is.

Inside CalculateDifferenceTime, the existing lower clamp stays first. The upper clamp applies only when maxOfflineSeconds is positive, using Mathf.Min. Because the upper clamp applies only with a positive cap, a clock that moved backwards still yields 0 whatever the cap is. When no "sysString" key exists, the method keeps returning 0f untouched. The summary comment has to mention the cap, because it currently says the method returns the plain elapsed seconds.

Here are two examples. Take a save at 10:00:00 and a call at 18:00:00. Today that returns 28800. With maxOfflineSeconds at 7200 it returns 7200, and with the default of 0 it still returns 28800. A save at 10:00:00 and a call at 10:05:00 gives 300 both today and under a 7200 cap, since the cap is not reached. The existing check that the difference right after saving lies between 0 and 5 keeps passing, because the default imposes no limit. Instances created from code through Add<SaveAndLoad> also start at 0.

A test should set maxOfflineSeconds to a small positive value and store a "sysString" timestamp well in the past. It should then assert that CalculateDifferenceTime returns exactly that value. A second test should leave the field at 0 and confirm the uncapped elapsed time still comes back. It is also worth pinning down that a negative cap behaves the same as 0, so a mistyped inspector value does not collapse offline time to nothing.

@@ -59,6 +59,13 @@
     public bool load = true;
 
     /// <summary>
+    /// Upper bound, in seconds, on the offline time CalculateDifferenceTime reports; zero or less
+    /// means no limit. Keeps a very long absence, or a clock moved far ahead, from turning into an
+    /// unbounded amount of tree gold in one go.
+    /// </summary>
+    public float maxOfflineSeconds = 0f;
+
+    /// <summary>
     /// The first instance is kept across scene loads and later copies destroy their own GameObject.
     /// LoadData reads DataManager.Instance, so DataManager must already be set up here; otherwise
     /// the resulting exception is caught and only logged.
@@ -163,8 +170,9 @@
     System.TimeSpan difference;
 
     /// <summary>
-    /// Returns the seconds elapsed since the last SaveTimeData call, or 0 if no timestamp has been
-    /// stored. For example, a save at 10:00:00 and a call at 10:05:00 give 300.
+    /// Returns the seconds elapsed since the last SaveTimeData call, capped at maxOfflineSeconds
+    /// when that is positive, or 0 if no timestamp has been stored. For example, a save at
+    /// 10:00:00 and a call at 10:05:00 give 300; with a cap of 120 they give 120.
     /// </summary>
     public float CalculateDifferenceTime()
     {
@@ -180,7 +188,15 @@
 
             // Clamps to 0 so that a current time earlier than the saved one never produces a
             // negative duration.
-            return Mathf.Max((float)difference.TotalSeconds, 0);
+            float seconds = Mathf.Max((float)difference.TotalSeconds, 0);
+
+            // With a positive maxOfflineSeconds, any longer absence counts only up to that limit.
+            if (maxOfflineSeconds > 0f)
+            {
+                seconds = Mathf.Min(seconds, maxOfflineSeconds);
+            }
+
+            return seconds;
         }
         else
             return 0f;
